The route length box only has its whole text selected once, when the workflow starts. If the user clicks into the box or tabs back to it later, the caret lands inside the old number, and typing mixes new digits into the old value. Entering the box by mouse or keyboard should always select the current value, so a new entry replaces it.

Today the only place that selects the text of `RouteLengthTextBox` is the deferred call in `StartWorkflow`. When the box exists and is enabled, it focuses the box and calls `SelectAll` at `Render` priority, and the comment there says this is so the next entry overwrites the value. That covers the moment the pane is shown again and nothing else. Once the user has clicked the allocation checkbox or another control, getting back into the length box goes through plain WPF behaviour. A mouse click puts the caret where the click landed, and keyboard focus by Tab probably does not select the text either. The "type to replace" intent therefore holds only for the first entry.

I want that intent to hold for every entry into the box, wired up in the view itself. The box is a named element that the code-behind already uses, so I subscribe in the constructor right after `InitializeComponent`, behind the same null check `StartWorkflow` uses. A `GotKeyboardFocus` handler calls `SelectAll` on the sending `TextBox`. That covers Tab and the programmatic focus. The mouse needs a second handler. On a click into an unfocused box, WPF first gives focus (our handler selects all) and then places the caret at the click point, which clears the selection. So a `PreviewMouseLeftButtonDown` handler checks `IsKeyboardFocusWithin`. When the box is not yet focused, it focuses the box itself and marks the event handled, and the selection survives. When the box already has focus, the handler does nothing, so a second click still positions the caret for a small correction.

I considered selecting all inside the view model or through a style in the XAML. The view model has no business with focus or selection, and this code-behind already owns exactly this focus logic. Keeping both pieces next to each other is clearer. I leave the deferred block in `StartWorkflow` as it is. Its own `SelectAll` is now partly redundant with the focus handler, but it is harmless and still true to its comment.

Edge cases. A disabled box receives neither mouse nor keyboard focus events, so the existing `IsEnabled` guard in `StartWorkflow` still matters on its own. Drag-selecting part of the text on the first click is no longer possible, because that click is swallowed. Dragging works from the second click on. The allocation checkbox handler and its `IsLoaded` guard are untouched.

Example: the box holds "120" and the user clicks between the 1 and the 2, then types 5. Today the caret sits at position 1 and the value becomes "1520". With the handlers, the first click focuses and selects all, and the value becomes "5". Clicking again before typing places the caret as before. A UI test should pin down the first-click replacement, the second-click caret placement, and selection after tabbing in.

@@ -26,6 +26,14 @@
         public CreateRouteForSurfaceView()
         {
             InitializeComponent();
+
+            // Entering the length box by Tab or mouse click also selects the whole text, so the
+            // next entry overwrites it just like after StartWorkflow.
+            if (RouteLengthTextBox != null)
+            {
+                RouteLengthTextBox.GotKeyboardFocus += RouteLengthTextBox_OnGotKeyboardFocus;
+                RouteLengthTextBox.PreviewMouseLeftButtonDown += RouteLengthTextBox_OnPreviewMouseLeftButtonDown;
+            }
 
             IRouteLengthSettingsProvider routeLengthSettingsProvider = new RouteLengthSettingsIniLoader();
             _dockablePaneCommonSettingsStore = new DockablePaneCommonSettingsJsonStore();
@@ -93,5 +101,22 @@
 
             _viewModel.SaveRouteAllocationSetting();
         }
+
+        private void RouteLengthTextBox_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+                textBox.SelectAll();
+        }
+
+        private void RouteLengthTextBox_OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A click on an unfocused box would place the caret and drop the selection, so the
+            // first click only takes focus. Later clicks position the caret as usual.
+            if (sender is TextBox textBox && !textBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                textBox.Focus();
+            }
+        }
     }
 }
